The rectilinear check and the rectangle bounds helper only treat a matrix entry as zero when it is below about 2.2e-16, whatever the matrix's scale. A quarter turn combined with a scale of 100 carries rounding noise of about 6e-15, so it is reported as not rectilinear and the noise ends up in the bounds. Callers should be able to say, for both helpers, how much noise relative to the matrix's own size to ignore. Bounds should then come out as if the noise were absent. Real rotation or shear must still count, and existing calls must behave as they do now.

The constant Tolerance is 2.220446049250313e-16, and IsRectilinear compares the absolute value of the matrix entries directly with it. That is an absolute limit, while the rounding noise in a composed matrix grows with the scale. The two only agree when the entries are around one. The condition at the top of TransformRectangle uses the same limit on M12 and M21, so both helpers share the weakness.

A quarter turn shows it well. Math.Cos(Math.PI / 2) is about 6.1e-17, not zero, which is under the limit, so a plain turn passes. Multiply it by 4 and the leftover is about 2.4e-16, already above the limit. At a scale of 100, M11 and M22 are about 6.1e-15 while M12 and M21 are 100 and -100. Under the present lines M12 is not near zero, so the outer test is entered, M11 is not near zero either, and the answer is false. Geometrically that matrix is as axis-swapping as the unscaled one.

For bounds, the effect is small in size but awkward in kind. Take that matrix with zero offsets and the rectangle [0, 0, 2, 1], with x mapped through M11 and M21. The corner at (2, 0) lands at x of about 1.2e-14 where it should be 0, so the right edge of the bounds sits just past zero. Anyone rounding the edge outward to whole pixels gets an extra column. With the noise ignored the bounds are [-100, 0, 0, 200].

Simply raising the constant would be the shortest route, but it can change the answer for existing calls and is still wrong at some scale: a limit that suits entries of 100 is too generous for entries of 1e-12. What the caller knows is how much error to forgive in proportion to the matrix, so I want an optional relativeTolerance, a fraction of the largest absolute value among the four linear entries. The fixed Tolerance stays as a floor. With 1e-9 and the matrix above, the limit becomes 1e-7, M11 and M22 fall below it, and IsRectilinear returns true.

The parameter defaults to 0 on both methods, and 0 has to mean exactly the present behaviour. I return Tolerance early in that case, before looking at the entries at all. Multiplying by zero and taking the maximum looks equivalent, but an infinite entry times zero is NaN, and every comparison with NaN is false, which would flip the result for a matrix whose off-diagonals are zero. Writing the guard as a negated greater-than also sends negative and NaN tolerances to the strict limit, so a nonsensical argument cannot loosen anything.

For TransformRectangle, loosening the condition alone is not enough. The axis-aligned branch would be taken more often, but the points would still go through the noisy matrix, and a quarter turn would not reach that branch at all. So I replace the matrix first: if it is rectilinear within the requested tolerance, the two noisy entries become true zeros, and the existing logic runs on a clean matrix. The strict condition then holds by itself for the scale-or-flip case.

The cleaned matrix needs the original offsets. Transforming the origin yields exactly those, using the TransformPoint call this class already depends on. Offsets play no part in the limit either: a large translation says nothing about noise in the linear part, and including it would let a faraway drawing hide real shear.

Only the pair that makes the matrix rectilinear is cleared. If the off-diagonals are within the limit, M11 and M22 are kept even when one of them is tiny, so a matrix with M11 = 100 and M22 = 1e-10 does not lose its small y scale. A matrix that is not rectilinear within the tolerance is returned untouched, so a genuine rotation by one degree keeps its bounds: at scale 100 its off-diagonals are about 1.7, far above 1e-7. The cleaning step is skipped completely when no positive tolerance is passed.

Tests should pin the scaled quarter turn both ways: false by default, true with 1e-9, and bounds of [-100, 0, 0, 200] for the rectangle above. I would add the same turn with nonzero offsets, a scale with off-diagonal noise, and the one-degree rotation, which must give identical bounds with and without the tolerance. A case with zero off-diagonals and an infinite M11 guards the default path.

Ordinary calls keep compiling because the new parameter is optional and last. A place that converts either method to a delegate would not, and that still has to be checked, though it is probably unlikely for helpers like these. The comments need care too: the opening summary and the one on Tolerance describe a single fixed limit, which is no longer the whole story. The documentation should also say that the value is a small fraction, since something near one would make real rotation count as noise.

@@ -2,7 +2,7 @@
  * Static helpers for 2D affine matrices: a scale estimate, a test for axis-aligned or
  * axis-swapping transforms, building a matrix from a six-number COS array, and mapping a rectangle
  * in place to its transformed bounds. IsRectilinear and TransformRectangle share the same
- * near-zero test on M12 and M21.
+ * near-zero test on M12 and M21, and both can be asked to ignore noise relative to the matrix size.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -18,7 +18,8 @@
     internal class ControlFactory
     {
         /// <summary>
-        /// Matrix entries whose absolute value is below this tiny threshold count as zero.
+        /// Matrix entries whose absolute value is below this tiny threshold count as zero. A caller
+        /// can raise the limit with a relative tolerance, but never lower it.
         /// </summary>
         private const double Tolerance = 2.220446049250313e-16;
 
@@ -34,19 +35,64 @@
             return Math.Sqrt(Math.Abs(determinant));
         }
 
-        internal static bool IsRectilinear(MivaFen.Graphics.PdfMatrix matrix)
+        /// <summary>
+        /// relativeTolerance is a small fraction, such as 1e-9, of the largest linear entry. Entries
+        /// below that share count as zero. At 0 only the fixed threshold applies.
+        /// </summary>
+        internal static bool IsRectilinear(MivaFen.Graphics.PdfMatrix matrix, double relativeTolerance = 0)
         {
+            double limit = GetZeroLimit(matrix, relativeTolerance);
+
             // Near-zero off-diagonals mean scale or flip only. Otherwise the result is true only
             // when both diagonals are near zero, as in a 90-degree rotation.
-            if (!(Math.Abs(matrix.M12) < Tolerance && Math.Abs(matrix.M21) < Tolerance))
+            if (!(Math.Abs(matrix.M12) < limit && Math.Abs(matrix.M21) < limit))
             {
-                if (Math.Abs(matrix.M11) < Tolerance)
+                if (Math.Abs(matrix.M11) < limit)
                 {
-                    return Math.Abs(matrix.M22) < Tolerance;
+                    return Math.Abs(matrix.M22) < limit;
                 }
                 return false;
             }
             return true;
+        }
+
+        private static double GetZeroLimit(PdfMatrix matrix, double relativeTolerance)
+        {
+            // Without a positive tolerance the entries must not influence the limit at all.
+            if (!(relativeTolerance > 0))
+            {
+                return Tolerance;
+            }
+
+            double largest = Math.Max(
+                Math.Max(Math.Abs(matrix.M11), Math.Abs(matrix.M12)),
+                Math.Max(Math.Abs(matrix.M21), Math.Abs(matrix.M22)));
+
+            return Math.Max(Tolerance, largest * relativeTolerance);
+        }
+
+        /// <summary>
+        /// Clears the noise entries of a matrix that is rectilinear within the tolerance. Any other
+        /// matrix is returned as it is.
+        /// </summary>
+        private static PdfMatrix SnapToAxes(PdfMatrix matrix, double relativeTolerance)
+        {
+            if (!IsRectilinear(matrix, relativeTolerance))
+            {
+                return matrix;
+            }
+
+            // The image of the origin is the offset of the matrix.
+            double offsetX;
+            double offsetY;
+            matrix.TransformPoint(0, 0, out offsetX, out offsetY);
+
+            double limit = GetZeroLimit(matrix, relativeTolerance);
+            if (Math.Abs(matrix.M12) < limit && Math.Abs(matrix.M21) < limit)
+            {
+                return new PdfMatrix(matrix.M11, 0, 0, matrix.M22, offsetX, offsetY);
+            }
+            return new PdfMatrix(0, matrix.M12, matrix.M21, 0, offsetX, offsetY);
         }
 
         internal static PdfMatrix FromArray(PdfCosArray array)
@@ -69,10 +115,16 @@
 
         /// <summary>
         /// rectangle is [x1, y1, x2, y2] and is overwritten with the axis-aligned bounds of its
-        /// transformed image.
+        /// transformed image. A positive relativeTolerance, read as in IsRectilinear, keeps rounding
+        /// noise in a rectilinear matrix out of the bounds.
         /// </summary>
-        internal static void TransformRectangle(PdfMatrix matrix, double[] rectangle)
+        internal static void TransformRectangle(PdfMatrix matrix, double[] rectangle, double relativeTolerance = 0)
         {
+            if (relativeTolerance > 0)
+            {
+                matrix = SnapToAxes(matrix, relativeTolerance);
+            }
+
             if (Math.Abs(matrix.M12) < Tolerance && Math.Abs(matrix.M21) < Tolerance)
             {
                 // special case: axis aligned transform, use fast method
